The meter fader assumes that every value its first helper displays is a path. If that helper displays any other kind of value, the handler throws a NullReferenceException, and the second helper stays on whatever meter it had before. A value without a path should be treated like an unassigned path, so that the fader never keeps following a meter that is no longer selected.

HideOptions receives a plain ValueEventArgs and converts it with `as RegularityRegularValueEventArgs`. The `as` operator yields null when the object has another type, yet the next statement reads `e.Regularity` with no check. The signature therefore accepts any ValueEventArgs, while the body only works for one subclass. The function that the first helper is assigned to is named by a constructor argument, according to the class summary, so nothing in this handler guarantees that the function only ever displays paths.

The exception is only half of the problem. Because it is thrown before any assignment is made, the second helper keeps its previous assignment. If that was a meter, the fader probably goes on showing levels for a path that the first helper no longer displays. Where the exception ends up depends on the code that raises the event, which I still have to check, but this handler should not throw for a value that its own signature allows.

The simplest fix would be to return early when `e` is null, as the code does for `AssignerRegularity.None`. I decide against that, because None is an explicit path value that means "leave the meter helper as it is", whereas a value of another type says nothing about keeping the old meter. The closer match is Unassigned: there is no path to follow, so the second helper goes to "No Function". Both cases then need the same AssignByName call, so I move that call into a small private method, ParkMeterHelper, and keep its arguments exactly as they are. The null check has to come first, before either comparison reads `e.Regularity`.

Take a ValueEventArgs that is not a RegularityRegularValueEventArgs. Under the present lines `e` is null and `e.Regularity` throws a NullReferenceException, so no assignment happens. Under the new lines the second helper is assigned to "No Function" with `AssignerRegularity.Disabled`, 0, 0 and `AssignerFunctionLocation.AssignerDefault`, and the handler returns. Now take a path value whose Regularity is Unassigned: both versions make that same call with those same arguments. A value with None still returns without touching the second helper, and any other regularity still reaches the else branch. A null argument also ends up on "No Function", since `as` gives null for it too, and that is a reasonable result for a missing value.

The class summary says that the second helper goes to "No Function" when the path is unassigned, which would no longer be the whole rule, so it has to mention values without a path as well. A test should first display a real path, then a value of another type, and check that nothing is thrown and that the second helper ends on "No Function". It should then display a path again and check that the meter is picked up, because the parked state must not be permanent. A further case with None should confirm that the current meter is left alone.

@@ -19,8 +19,9 @@
     /// Shows a meter chosen through two helper controls. On a thread-pool thread, the first helper
     /// is assigned to the function named by the constructor's last argument. Each path value that
     /// helper displays reassigns the second helper: to "Meter" for that path, or to "No Function"
-    /// when unassigned. The meter helper's prepare data and display values are then adopted as this
-    /// function's own. User input has no effect.
+    /// when unassigned. A displayed value that carries no path at all is treated as unassigned. The
+    /// meter helper's prepare data and display values are then adopted as this function's own. User
+    /// input has no effect.
     /// </summary>
     public class PluginEditor : DisableableAssignerFunction
     {
@@ -73,17 +74,31 @@
             }
         }
 
+        /// <summary>
+        /// Parks the meter helper on "No Function" with disabled regularity, so this fader stops
+        /// following the meter of an earlier path.
+        /// </summary>
+        private void ParkMeterHelper()
+        {
+            Assigner.TheAssigner.AssignByName(this.userDataLength, "No Function", AssignerRegularity.Disabled, 0, 0, AssignerFunctionLocation.AssignerDefault);
+        }
+
         private void HideOptions(object childHandler, ValueEventArgs sessionPosition)
         {
             RegularityRegularValueEventArgs e = sessionPosition as RegularityRegularValueEventArgs;
+            if (e == null)
+            {
+                // The first helper displays something other than a path, so there is no meter to
+                // follow.
+                this.ParkMeterHelper();
+                return;
+            }
             // None leaves the meter helper as it is.
             if (e.Regularity == AssignerRegularity.None)
                 return;
             if (e.Regularity == AssignerRegularity.Unassigned)
             {
-                // An unassigned path parks the meter helper on "No Function" with disabled
-                // regularity.
-                Assigner.TheAssigner.AssignByName(this.userDataLength, "No Function", AssignerRegularity.Disabled, 0, 0, AssignerFunctionLocation.AssignerDefault);
+                this.ParkMeterHelper();
             }
             else
             {
